Each call to CreateEffect puts a new copy of the effect on both hands. The copies from the previous call are never removed. Switching the dance effect during a party leaves the old effects attached and still playing under the new ones, and nothing lets the game manager take the effects off a character, for example when a round ends. A new effect should replace the one already on the hands. The manager should also have a public way to remove a character's hand effects so the dancer can go back to plain hands.

Right now CreateEffect assigns a fresh List<PartyDanceEffect> to danceEffects. It then instantiates the prefab twice, once under LeftHand and once under RightHand, and stores the PartyDanceEffect component of each copy. The field comment says the list holds the effects from the latest call, and that each call starts a new list. That is the whole lifecycle: the list is written and never read. When CreateEffect runs a second time, the references to the first pair are dropped, but the game objects stay parented to the hands. A character that gets three effects in a row ends up with six effect objects, two per call, and every one of them is still active.

Two things are missing, and they come from the same gap. A newly created effect should replace the old one instead of piling on top of it. The code that drives the dance should also be able to clear the effects outright. The game manager keeps a list of created characters, so it is the natural caller of such a method on each of them. The class already has a public verb per action (PlayDance, StopDance, PlayEnd, ChangeCloth), so a public method for removing the effects fits that shape.

I'll add a public ClearEffect method. It walks danceEffects, destroys the game object behind each entry that is still alive, and then empties the list. CreateEffect calls it before building the new pair, and from then on it reuses the list when one already exists. Since danceEffects already tracks exactly the copies made by the last call, no new state is needed. The list that was write-only finally gets read.

I considered a different approach: skip tracking and delete every PartyDanceEffect found under LeftHand and RightHand. It looks tempting because the hands are known transforms. It would also remove effects that other code may have attached to the hands on purpose, and it would scan child hierarchies each time. Destroying only what this class created is narrower and matches what the field already records. I also considered letting CreateEffect skip creation when the same prefab is passed again. That needs a notion of prefab identity and does not help the clearing case, so replacing unconditionally is simpler and predictable.

On edge cases: ClearEffect can run before any CreateEffect, when danceEffects is still null, so it returns early in that case. An entry can be null for two reasons. The instantiated prefab may lack a PartyDanceEffect component, in which case GetComponent yields null. Or the effect object may already have been destroyed elsewhere, for instance if the hand hierarchy was rebuilt, and Unity's overloaded null check then reports it as null. Both kinds of entry are skipped instead of throwing. The first case has a consequence worth stating: a copy with no PartyDanceEffect is still not tracked, so it cannot be removed. That was already true of what the list stored, and the prefab type implies the component is there.

Destroy is deferred to the end of the frame. When CreateEffect replaces effects, the old copies and the new copies therefore coexist for the rest of that frame. That is harmless visually and avoids the pitfalls of DestroyImmediate at runtime. Calling ClearEffect twice in a row is safe: the second call sees an empty list and does nothing. StopDance and PlayEnd are unchanged. Ending a dance does not implicitly clear the effects, because the end or show animation may well want them visible, and the caller now decides when to remove them.

The comments need to follow the behaviour. The file header describes the class as attaching effect copies to both hands, so it should also say that a new effect replaces the previous pair and that the effects can be removed. The danceEffects comment, which says each call starts a new list, becomes false, because the list is now cleared and reused. It should instead say that the previous copies are destroyed first. The comment inside CreateEffect should mention that old copies go away before the new ones are made.

Here is an example. Suppose the manager calls CreateEffect(sparkle), then CreateEffect(flame). Today the left hand ends up with a sparkle copy and a flame copy, the right hand likewise, and danceEffects holds only the two flame components. With the change, the sparkle copies are destroyed at the end of that frame, each hand keeps one flame copy, and danceEffects holds those two. A later ClearEffect destroys both flame copies and leaves danceEffects empty but non-null. A subsequent CreateEffect fills the same list again with two entries.

A test should pin down a few things. After two CreateEffect calls and one frame, each hand has exactly one PartyDanceEffect child. After ClearEffect and one frame, neither hand has any. Calling ClearEffect on a fresh character does not throw. Destroying one effect object externally and then calling ClearEffect also does not throw. The scene builder that wires dancers with LeftHand and RightHand placeholders is a convenient fixture for this. The existing callers keep working unchanged: CreateEffect keeps its signature, and the only difference they can observe is that earlier effect copies now disappear when a new effect is created.

@@ -4,7 +4,8 @@
  * hands. A miss stops the dance and schedules PlayDance by name through Invoke three seconds
  * later. StopDance, PlayEnd and any later accepted miss cancel that pending call, so at most one
  * resume is waiting. Init must run before any animation call, because the controller needs the
- * hash table.
+ * hash table. A new hand effect replaces the copies made by the previous one, and ClearEffect
+ * removes them without creating new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         public Transform RightHand;
 
         /// <summary>
-        /// Holds the two hand effects from the latest CreateEffect call; each call starts a new
-        /// list.
+        /// Holds the two hand effects from the latest CreateEffect call. Each call destroys the
+        /// copies listed here before adding new ones, and ClearEffect empties it. It stays null
+        /// until the first CreateEffect call.
         /// </summary>
         private List<PartyDanceEffect> danceEffects;
         /// <summary>
@@ -178,13 +180,41 @@
         /// <param name="effect"></param>
         public void CreateEffect(PartyDanceEffect effect)
         {
-            // Makes one copy of the effect prefab per hand, passing LeftHand and RightHand to
-            // Utility.InstantiateGO.
-            danceEffects = new List<PartyDanceEffect>();
+            // Destroys the copies from the previous call, then makes one copy of the effect prefab
+            // per hand, passing LeftHand and RightHand to Utility.InstantiateGO.
+            ClearEffect();
+            if (danceEffects == null)
+            {
+                danceEffects = new List<PartyDanceEffect>();
+            }
             var _leftEffect = Utility.InstantiateGO(effect.gameObject, LeftHand);
             danceEffects.Add(_leftEffect.GetComponent<PartyDanceEffect>());
             var _rightEffect = Utility.InstantiateGO(effect.gameObject, RightHand);
             danceEffects.Add(_rightEffect.GetComponent<PartyDanceEffect>());
         }
+
+        /// <summary>
+        /// 清除舞蹈特效
+        /// </summary>
+        public void ClearEffect()
+        {
+            // Nothing has been created yet.
+            if (danceEffects == null)
+            {
+                return;
+            }
+
+            for (int counter = 0; counter < danceEffects.Count; counter++)
+            {
+                // Entries already destroyed elsewhere, or copies without a PartyDanceEffect,
+                // are skipped.
+                if (danceEffects[counter] != null)
+                {
+                    // Destroy takes effect at the end of the frame.
+                    Destroy(danceEffects[counter].gameObject);
+                }
+            }
+            danceEffects.Clear();
+        }
     }
 }
